The mutable directory library can add a whole sequence of codes in one call, but moving and removing work on one URI at a time. Anyone reorganising or clearing out many scripts has to write their own loop and decide what a failure halfway through means. Let callers pass a sequence of URIs to Remove, and a sequence of old/new URI pairs (KeyValuePair of Uri) to Move. Both should follow the rule the sequence form of Add already has: attempt every item, and return true only if all succeeded. Existing calls must behave as they do today.

The class offers Add in two forms, one for a single ICode and one for an IEnumerable of them. The second has a clear contract: every code is attempted even after a failure, the result is true only when all creates succeed, and an empty sequence gives true. Move and Remove only have the single form, each forwarding to an overload that takes _timeout. So the rule for partial failure exists for adds alone, and a caller with many URIs to move or remove has to reinvent it.

That reinvention is easy to get subtly wrong. Take three URIs a, b and c, where removing b fails. With the present members the caller makes three Remove calls, and a loop written as ok = ok && library.Remove(uri) stops trying after b, so c is never attempted. A Remove that takes the sequence attempts a, b and c, returns false because of b, and leaves only b behind if the other two succeed. With a, b and c all succeeding it returns true.

The accumulation loop is the part that carries the contract, so I want it in one place rather than in three copies that can drift apart. A small private static helper takes the items and an operation returning bool, and combines the results with the non-short-circuiting &=, exactly as the sequence form of Add does now. That Add then hands its codes and the same Create call with _timeout to the helper. Its result, its order and its one-at-a-time reading of the sequence stay as they are, and the comment stating the rule moves to the helper, where it covers all three operations.

For the new forms I have a choice between calling the timeout overloads directly and going through the single-item virtual methods. I go through the virtual ones. Move(Uri, Uri) and Remove(Uri) are overridable, and a derived library that refuses certain URIs or does extra work there should have that respected for a sequence too. The timeout still reaches each item, because the single methods pass it on. The sequence form of Add calls Create directly today, and I leave that alone: routing it through the single Add would change what happens in any subclass that overrides it.

Moves and removes have a hazard that adds mostly do not. The natural source of URIs to remove is the library itself, often through a lazy query over its contents. Changing the library while such a query is still being read could invalidate the enumeration or skip entries, depending on how the base class enumerates, which I would have to check. Copying the sequence into a List before the first operation removes the question altogether. I do not copy in Add, since that would alter when a lazily produced sequence of codes is read.

For the pairs I use KeyValuePair<Uri, Uri>, key as the old location and value as the new one. It needs nothing beyond the namespaces the file already uses, and a Dictionary can be passed directly. The parameter is a plain sequence rather than a dictionary because order can matter: moving b to c and then a to b works as a chain, while the reverse order finds b still occupied. Pairs are therefore processed in the order given, and nothing tries to sort or untangle them.

There is no rollback. If one move fails, the earlier ones stand and the later ones still run, which matches adds. An exception thrown by an operation also ends the batch and reaches the caller, as it does in the present Add loop. I leave IStorageSiteMutableLibrary untouched, because extending the interface would force every other implementer to follow; callers reach the new forms through the class. The one source-level wrinkle is that a bare Remove(null) becomes ambiguous, but that is not a meaningful call.

Tests should pin down that a failing item in the middle does not stop later ones and yields false, that an empty sequence yields true for all three operations, and that pairs are moved in order. One should remove URIs through a lazy query over the library's own contents, and another should override the single Remove in a subclass and confirm that it is called once per URI. The existing behaviour of adding a sequence deserves the same middle-failure check, since its loop now lives in the helper.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a base class for creating a mutable Library that is fast to load and enumerate and pulls its contents from the local file system, provided it can be queried with one of the supported languages: <see cref="QuerySpec"/>
     /// </summary>
+    /// <remarks>
+    /// Adds, moves and removes can each be given a sequence. Every item is then attempted, even after
+    /// a failure, and items that succeeded are not rolled back.
+    /// </remarks>
     public abstract class StorageSiteMutableFastDirectoryLibrary<TShelf, TFilter, TPath, TCode> : StorageSiteFastDirectoryLibrary<TShelf, TPath, TCode>, IStorageSiteMutableLibrary
         where TShelf : LibraryShelf<TPath, TCode>
         where TPath : class, ILibraryPath
@@ -46,20 +50,23 @@
         /// <inheritdoc />
         public virtual bool Add(IEnumerable<ICode> codes)
         {
-            // Every code is attempted even after a failure; the result is true only if all creates
-            // succeeded, and true for an empty sequence.
-            bool success = true;
-
-            foreach (ICode code in codes)
-                success &= this.Create(code, _timeout);
-
-            return success;
+            return ApplyToAll(codes, code => this.Create(code, _timeout));
         }
 
         /// <inheritdoc />
         public virtual bool Move(Uri uri, Uri newUri)
         {
             return this.Move(uri, newUri, _timeout);
+        }
+
+        /// <summary>
+        /// Moves every pair in <paramref name="moves"/> from its key to its value, in the order given.
+        /// </summary>
+        /// <returns>True only if every move succeeded, and true for an empty sequence.</returns>
+        public virtual bool Move(IEnumerable<KeyValuePair<Uri, Uri>> moves)
+        {
+            // Copied first, since the pairs may come from a lazy query over this library.
+            return ApplyToAll(new List<KeyValuePair<Uri, Uri>>(moves), move => Move(move.Key, move.Value));
         }
 
         /// <inheritdoc />
@@ -69,5 +76,27 @@
           // and removes.
           return this.Remove(uri, _timeout);
         }
+
+        /// <summary>
+        /// Removes every code in <paramref name="uris"/>, in the order given.
+        /// </summary>
+        /// <returns>True only if every remove succeeded, and true for an empty sequence.</returns>
+        public virtual bool Remove(IEnumerable<Uri> uris)
+        {
+            // Copied first, since the uris may come from a lazy query over this library.
+            return ApplyToAll(new List<Uri>(uris), uri => Remove(uri));
+        }
+
+        // Every item is attempted even after a failure; the result is true only if all operations
+        // succeeded, and true for an empty sequence.
+        static bool ApplyToAll<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            bool success = true;
+
+            foreach (T item in items)
+                success &= operation(item);
+
+            return success;
+        }
     }
 }
